Opening a handout fails when a map item's image element is written as a start and end tag with no map id inside, though the self-closed form loads fine. Any image element without a map id should load as a map item with no map data, so the document still opens.

Create decides whether there is map data by asking IsEmptyElement on the fifth child. That property describes the way the tag is written, not what it contains: it is true for <image/> and false for <image></image>, although both say the same thing in XML. For the second form the code enters the block, calls ReadToFollowing("mapId") and ignores the result. The search runs to the end without a match, and ReadElementContentAsString then throws InvalidOperationException because the reader is not on an element. An XML tool that rewrites or indents a saved document can easily produce that form, and the exception probably stops the whole document from loading, not just this item.

ReadToFollowing already reports whether it found the element, so I make the block depend on that answer as well. I keep the IsEmptyElement test in front of it, so the self-closed form takes the same path as now and never starts a search. Comparing the element's text with an empty string would be weaker, since whitespace between the tags would still need its own handling.

With <image></image> the present lines throw; the new ones leave mapImageData null. With <image><mapId>m42</mapId></image> both give a MapImageData whose id is m42. An image element holding only whitespace or some other child also loads with null instead of throwing. That last case is more lenient than today, and whatever else the element held is not carried into the item, but I prefer that to refusing the document. An empty mapId element is still found and still yields an empty id.

Null is not a new value for callers: an existing test already reopens a map item saved without data and asserts that ImageData is null. The comment on m_mapImageData ties null to an empty element, so it has to speak of a missing mapId instead. A test should load the start and end tag pair, the whitespace variant and a normal id, and check ImageData for each.

@@ -19,7 +19,7 @@
 	public sealed class MapHandoutItem : ImageHandoutItem
 	{
 		/// <summary>
-		/// This field is null when the saved image element was empty, so every reader of ImageData
+		/// This field is null when the saved image element held no mapId, so every reader of ImageData
 		/// must allow for null.
 		/// </summary>
 		private readonly MapImageData       m_mapImageData;
@@ -57,16 +57,16 @@
 					using (XmlReader subReader = enumerator.Current)
 						seqCopyright = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
 
-					// The fifth child is the image element. If it is empty, mapImageData stays
-					// null.
+					// The fifth child is the image element. If it holds no mapId, mapImageData
+					// stays null. IsEmptyElement is true only for the self-closed form, so a
+					// start and end tag with no mapId between them is caught by the search.
 					Verify.IsTrue(enumerator.MoveNext());
 					using (XmlReader subReader = enumerator.Current)
 
-						if (!subReader.IsEmptyElement)
+						if (!subReader.IsEmptyElement && subReader.ReadToFollowing("mapId"))
 						{
-							// Moves to the first mapId element inside image and takes its text
-							// content as the id.
-							subReader.ReadToFollowing("mapId");
+							// The reader now stands on the first mapId element inside image. Its
+							// text content is the id.
 							string strMapId = subReader.ReadElementContentAsString();
 
 							mapImageData = new MapImageData(strMapId);
